The log has four trace switches, but only warnings and infos have their own trace entries. The debug and timing switches can be turned on in the settings or with /LogTraceDebugs and /LogTraceTimings, yet nothing in the log writes entries under them. Code that wants to trace a debug detail or how long a step took has to test the switch itself and then log at an ordinary level, which mislabels the line. Debug and timing trace entries should work like the other two: written only while their switch is on, and labelled by their kind. A timing entry should be able to carry a measured duration that reads the same on every machine.

The class keeps four public switches: LogTraceWarnings, LogTraceInfos, LogTraceDebugs and LogTraceTimings. The program copies them from its settings, and ParseCommandLineArguments turns each one on by name. Only the first two are wired to anything inside the log. LogTraceInfo and LogTraceWarning test their switch and call Write with the levels "TRACE INFO" and "TRACE WARNING". The debug and timing switches are parsed and stored, but no method reads them. The program uses LogTraceDebugs directly as a condition for generating debug images. Nothing can write a line labelled as a debug or timing trace, so turning on /LogTraceTimings has no visible effect on the log.

The missing pieces follow the existing pattern. LogTraceDebug and LogTraceTiming, with the same (string logMessage, params object[] args) shape as LogTraceInfo, test their switch and pass "TRACE DEBUG" or "TRACE TIMING" to Write. Write already formats the text, stamps the time and thread id, and takes the lock, so these are three lines each. Callers keep formatting the way they already do with LogTraceInfo.

A timing entry usually reports an elapsed time. Each caller could format that into its own message, but then every caller picks its own unit and precision. So I add an overload that takes a Stopwatch first. It appends the elapsed milliseconds behind the message text. It only reads Elapsed and never stops or resets the stopwatch, so a caller can report several steps from one stopwatch. Stopwatch comes from System.Diagnostics, which the file already imports for Trace. The overload cannot clash with the plain one in normal calls, because a Stopwatch does not convert to string. A literal null as the first argument followed by a text would pick the stopwatch overload, but nobody has a reason to write that.

The appended text has to survive Write's formatting. When args is empty, Write uses the text exactly as given. Otherwise it passes the text to string.Format. A suffix like " (12.346 ms)" contains no braces, so it is safe both ways. I append it to logMessage before calling Write rather than adding it as an extra argument. That keeps the caller's numbering from {0} unchanged. The number is formatted with the pattern "0.000" and CultureInfo.InvariantCulture. Under a culture with a decimal comma the current culture would print "12,346", and timing lines are the ones people compare and parse across machines. This needs a using for System.Globalization. A small private helper next to Write builds the suffix, so the pattern lives in one place.

Take a stopwatch that has run 12.3456 ms, LogTraceTimings on, and the call LogTraceTiming(sw, "Camera {0} grabbed", 2). Write receives "Camera {0} grabbed (12.346 ms)" with the argument 2. The line ends in "[id] TRACE TIMING: Camera 2 grabbed (12.346 ms)". With LogTraceTimings off, the call writes nothing and never reads the stopwatch. Today the same intent has to be written as an if on nqLog.LogTraceTimings around LogInfo, and the line then says INFO with whatever number format the culture gives.

Edge cases. LogTraceDebug("x = {0}") with no arguments goes out as "x = {0}" unformatted, the same as LogTraceInfo does. A null stopwatch throws a NullReferenceException, but only while the timing switch is on, because the switch is tested first. That is the same as any other misuse of a caller's own object, and I add no special handling. A null logMessage in the stopwatch overload yields only the suffix after concatenation, which is harmless.

Nothing existing changes. The switches keep their names and fields, ParseCommandLineArguments parses the same four arguments, and the existing levels and line layout stay. The program's direct read of LogTraceDebugs still compiles and means the same. The doc comment on the switches should now say that each kind has its own trace method which checks the switch. Otherwise it reads as if the debug and timing switches already gated log entries.

A test would attach a listener to Trace, switch LogTraceDebugs and LogTraceTimings on and off, and check four things. Nothing is written while a switch is off. The levels read "TRACE DEBUG" and "TRACE TIMING". The stopwatch overload appends exactly three decimals with a point even under a culture that uses a comma. The stopwatch keeps running after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace TubeLog
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// The trace switches: trace entries of a kind are written only while its switch is on.
 		/// They slow the system down and serve debugging only; the program copies them from its
-		/// settings, and ParseCommandLineArguments turns them on by name.
+		/// settings, and ParseCommandLineArguments turns them on by name. LogTraceWarning,
+		/// LogTraceInfo, LogTraceDebug and LogTraceTiming each check their own switch.
 		/// </summary>
 		public static bool LogTraceWarnings;
 		public static bool LogTraceInfos;
@@ -60,6 +62,28 @@
 				Write("TRACE WARNING", logMessage, args);
 		}
 
+		public static void LogTraceDebug(string logMessage, params object[] args)
+		{
+			if (LogTraceDebugs)
+				Write("TRACE DEBUG", logMessage, args);
+		}
+
+		public static void LogTraceTiming(string logMessage, params object[] args)
+		{
+			if (LogTraceTimings)
+				Write("TRACE TIMING", logMessage, args);
+		}
+
+		/// <summary>
+		/// Logs a timing entry with the time the stopwatch has measured so far, in milliseconds
+		/// behind the text. The stopwatch is only read, not stopped or reset.
+		/// </summary>
+		public static void LogTraceTiming(Stopwatch stopwatch, string logMessage, params object[] args)
+		{
+			if (LogTraceTimings)
+				Write("TRACE TIMING", logMessage + FormatElapsed(stopwatch), args);
+		}
+
 		/// <summary>
 		/// The arguments /LogTraceWarnings, /LogTraceInfos, /LogTraceDebugs and /LogTraceTimings
 		/// (any case) turn that trace switch on; other arguments are left to the program.
@@ -96,6 +120,15 @@
 			Write("EXCEPTION", "{0} (thread sequence ID {1}): {2}", new object[] { message, threadID, exception });
 		}
 
+		/// <summary>
+		/// The elapsed time as " (12.346 ms)", the same on every culture. It holds no braces, so it
+		/// can stand behind a format text.
+		/// </summary>
+		private static string FormatElapsed(Stopwatch stopwatch)
+		{
+			return " (" + stopwatch.Elapsed.TotalMilliseconds.ToString("0.000", CultureInfo.InvariantCulture) + " ms)";
+		}
+
 		private static void Write(string level, string logMessage, object[] args)
 		{
 			// Text without arguments is taken as it is, so braces in it need no escaping.
